The list of GST calculation worksheets is sorted by start date and nothing else. When several worksheets start on the same day, such as a cash and an accrual version of one quarter, their relative order is whatever the data store happens to return, so rows may swap places between visits and someone can easily open the wrong one. Worksheets sharing a start date should appear in a predictable order: earlier end date first, those without an end date last, then by accounting basis and description. Different start dates stay oldest first, and the row contents should not change.

The page takes every CountryAustraliaGstCalculationWorksheet from the object store, sorts with a single OrderBy on From and turns the result into an array. That is a complete order only while every start date is distinct. OrderBy in LINQ to Objects is a stable sort, so worksheets with equal From values come out in exactly the sequence in which Objects.Get produced them. The page never states what that sequence is, and nothing in this query pins it down.

Equal start dates are not exotic here. The row shows an accounting basis and a description next to the period, which suggests that one quarter can be calculated more than once, for instance on a cash and on an accrual basis to compare them. Those rows carry the same dates, so their position is one of the first things a user relies on to find the right one. Whether the store really returns objects in a varying sequence still has to be checked, but a list page should not depend on the answer.

Take three worksheets that start on 1 July 2023. A ends on 30 September 2023 and is on a cash basis, B ends the same day and is on an accrual basis, and C has no end date. If the store yields A, C, B, the present sort leaves them as A, C, B, because all three keys are equal. If it yields B, A, C on another request, the page shows B, A, C. With the new keys both inputs give B, A, C in English: A and B have an end date and so precede C, and the accrual text sorts before the cash text. A fourth worksheet starting on 1 April 2023 comes first in every case, as it does today.

From therefore stays the leading key and I only add keys behind it. The end date comes next, because it is the other half of the period. A plain ThenBy on To would put missing values first, since the default comparison treats null as smaller than any date. An open-ended period reaches further than any closed one, so I sort on whether To is missing before I sort on To itself. False orders before true, which places the dated worksheets ahead of the open-ended ones.

For the accounting basis I could sort on the enum value directly, but then the order would rest on how the enum's members happen to be numbered, and a reader of the page has no way to see that. I prefer to sort on the text the column shows. That choice means the sort and the cell must agree on the text, so I move the mapping from basis to text into one small helper, AccountingBasisText, and let both use it. It takes the worksheet and returns the Accrual text, the Cash text or null.

The cell must behave as before. Today it writes text for Accrual and for Cash and nothing for any other basis. With the helper it writes the returned text when there is one and skips the write on null, so the three outcomes are the same. In the sort a null text comes before any other, which means a worksheet whose cell is blank leads those with the same period. That is predictable, and it needs no special rule.

The description follows, compared without regard to case and by the current culture, because it is text that people type and read. The comparer accepts null, so a worksheet without a description sorts ahead of the others and throws nothing. The last key is Key, which the rows already use to address a worksheet. It is probably a Guid and so comparable. It says nothing to the user, but it settles worksheets that match in every visible respect, and without it the store's sequence would still show through for exact duplicates.

I put the chain into a private static method, InListOrder, instead of stretching the query inside Get. The rule needs a few words of explanation, and Get reads better as page layout. The method takes and returns an IEnumerable, hence the import of System.Collections.Generic. The ToArray call stays at the call site, so the comment about sharing one enumeration still holds. The description at the top of the file mentions only the start date, so it has to name the further keys.

Callers are unaffected. The worksheet view redirects to this list by constructing it with a FileID, and the reports navigation constructs it with no arguments. Both only need the type and its existing members, and neither depends on row order.

A test should feed the same worksheets in two different sequences and expect identical row order from both. It should cover equal periods with different bases, a missing end date next to a present one, equal bases with different descriptions, a null description, and two worksheets that differ only in Key. One more case with distinct start dates should confirm that oldest first still wins over every later key, and one should check that the basis cell still shows the Accrual and Cash texts.

@@ -1,6 +1,8 @@
 /*
  * Renders an HTML page listing the GST calculation worksheets stored in the current file, oldest
- * start date first. A panel heading always offers a link to create a new worksheet. When none
+ * start date first. Worksheets that share a start date are ordered by end date, accounting basis
+ * and description, so the page lists them the same way every time. A panel heading always offers
+ * a link to create a new worksheet. When none
  * exist, a large create button is shown instead of a table. Otherwise each worksheet gets one
  * table row with edit and view links, its period dates, its accounting basis and its description.
  */
@@ -11,6 +13,7 @@
     using Manager.Model;
     using Manager.Model.Regional.Australia;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Extensions;
@@ -22,7 +25,7 @@
             {
                 // Materialising the sorted worksheets into an array lets the emptiness check and
                 // the row loop share one enumeration instead of querying the objects twice.
-                var gstCalculationWorksheets = this.Objects.Get(FileID.Value).OfType<CountryAustraliaGstCalculationWorksheet>().OrderBy(x => x.From).ToArray();
+                var gstCalculationWorksheets = InListOrder(this.Objects.Get(FileID.Value).OfType<CountryAustraliaGstCalculationWorksheet>()).ToArray();
 
                 using (this.Div(@class: "panel panel-default"))
                 {
@@ -104,10 +107,10 @@
 
                                 using (this.Td(style: "text-align: center; width: 1px; white-space: nowrap"))
                                 {
-                                    // Only the Accrual and Cash values write text, so any other
+                                    // Only the Accrual and Cash values have a text, so any other
                                     // accounting basis leaves the cell blank.
-                                    if (csgc.AccountingBasis == Manager.Model.Enums.AccountingBasis.Accrual) this.Write(Strings.Accrual_basis);
-                                    if (csgc.AccountingBasis == Manager.Model.Enums.AccountingBasis.Cash) this.Write(Strings.Cash_basis);
+                                    var accountingBasisText = AccountingBasisText(csgc);
+                                    if (accountingBasisText != null) this.Write(accountingBasisText);
                                 }
 
                                 using (this.Td())
@@ -117,5 +120,33 @@
                 }
             }
         }
+
+        // The start date alone does not settle the order, because several worksheets can cover the
+        // same period. The further keys follow the columns of the table from left to right.
+        private static IEnumerable<CountryAustraliaGstCalculationWorksheet> InListOrder(IEnumerable<CountryAustraliaGstCalculationWorksheet> worksheets)
+        {
+            return worksheets
+                .OrderBy(x => x.From)
+                // A missing end date would sort before every real one, yet an open-ended period
+                // reaches further than any closed one, so those worksheets are moved to the end.
+                .ThenBy(x => !x.To.HasValue)
+                .ThenBy(x => x.To)
+                // Sorting by the text in the cell keeps the order independent of how the
+                // accounting basis values are numbered.
+                .ThenBy(x => AccountingBasisText(x), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => x.Description, StringComparer.CurrentCultureIgnoreCase)
+                // The key has no meaning to the user. It only fixes the order of worksheets that
+                // look the same in every column.
+                .ThenBy(x => x.Key);
+        }
+
+        // Returns null for an accounting basis that has no text of its own.
+        private static string AccountingBasisText(CountryAustraliaGstCalculationWorksheet worksheet)
+        {
+            if (worksheet.AccountingBasis == Manager.Model.Enums.AccountingBasis.Accrual) return Strings.Accrual_basis;
+            if (worksheet.AccountingBasis == Manager.Model.Enums.AccountingBasis.Cash) return Strings.Cash_basis;
+
+            return null;
+        }
     }
 }
